The analytics wrapper has no way to honour a player who declines tracking. Code that wants to switch collection off, stop device statistics or limit user tracking has to reach past the wrapper and its lock. Even then, the wrapper still forwards birth year and gender unconditionally. There is also no way to set a game-specific user id through it. The wrapper should offer these controls and a single call to apply the player's consent. While tracking is limited, it should send no personal data, and existing argument validation and exceptions must stay as they are.

The class is the game's single entry point to Unity Analytics. Transaction and SendEvent lock on syncObject, call Unity and turn the AnalyticsResult into a bool. In debug builds, PrintResult explains the listed results that are not Ok. GetEvent hands pooled event objects back out. The user-profile side is thinner. SetUserAge turns an age into a year and delegates. SetUserBirthYear checks the year range and calls Unity. SetUserGender maps the enum and calls Unity. Neither of those last two takes the lock, and both ignore the result.

Nothing in the wrapper lets the game react to a privacy choice. Unity exposes the switches itself: the static properties enabled, deviceStatsEnabled and limitUserTracking. Any code that wants to use them has to call UnityEngine.Analytics.Analytics directly. That bypasses the syncObject that the class comment says serialises calls from any thread using this API. The demographic setters are the bigger gap. They send birth year and gender whatever the tracking state is. Whether Unity drops those values itself when limitUserTracking is set is not something the wrapper should rely on.

I want three public properties, Enabled, DeviceStatsEnabled and LimitUserTracking. Each reads and writes the matching Unity property inside lock (syncObject). I am deliberately not mirroring the state in private fields. Unity's properties are the single source of truth, so a value set elsewhere can never disagree with what the wrapper reports. The getters take the lock too, so a reader never sees a half-applied consent change made by SetTrackingConsent on another thread.

A player's choice is usually one yes or no, so I also add SetTrackingConsent(bool granted). Callers have to use it by that name. Declining sets limitUserTracking to true, deviceStatsEnabled to false and enabled to false, all under one lock. Granting flips all three back. The tracking limit is set first. Everything happens inside the lock anyway, so the order is mostly a statement of intent: the most restrictive switch goes on before anything else changes. I considered having a decline only limit tracking and keep anonymous collection running. But the conservative reading of "the player said no" is to stop collection entirely. A game that wants something in between can still use the individual properties.

The profile setters then need to respect the limit. I add a private helper, IsTrackingLimited(extraText). It reads Unity's limitUserTracking and, in debug builds, logs "[ANALYTICS] User tracking is limited. " followed by the extra text, which matches the prefix and sentence style PrintResult uses. It returns whether personal data must be withheld. The helper assumes the caller already holds syncObject. That keeps the check and the send together: a consent change on another thread cannot slip between "not limited" and the Unity call. Monitor locks in C# are reentrant, so it would also be safe if a locked property were ever called from inside.

In SetUserBirthYear, the two range checks stay exactly where they are and run first. A negative age still becomes a future year and throws ArgumentOutOfRangeException. An age larger than the current year minus 1900 still throws too, even while tracking is limited. Validation errors are programmer mistakes and should not disappear just because the player declined tracking. Only the Unity call moves inside the lock, behind the limit check. SetUserAge needs no code change because it goes through SetUserBirthYear. Its summary gains a remark that it is ignored while tracking is limited, so a reader does not have to follow the delegation to find out.

SetUserGender keeps its mapping switch outside the lock, since that is pure computation. The Unity call moves under the lock behind the same check. Both methods stay void, so every existing caller compiles and behaves the same while tracking is allowed.

SetUserId is new. It belongs with the other identity setters and is exactly the kind of data a declined player expects to be withheld. It follows the Transaction pattern: lock, call Unity, report through PrintResult in debug builds with "Ignored user id.", and return result == AnalyticsResult.Ok. While tracking is limited it returns false without calling Unity. That way "false" means the id was not set, whatever the reason, which is consistent with the rest of the class.

Transaction and SendEvent do not need the limit check. They are not personal profile data, and once Enabled is false, Unity probably answers with AnalyticsDisabled. The existing code already turns that into false and, in debug builds, logs "Analytics has is disabled." with the ignored event name. SendEvent still enqueues the data object in the pool regardless of the result, so the script action that does GetEvent followed by SendEvent keeps getting a bool and a reusable object exactly as today. The Enabled remark states that Transaction and SendEvent return false while collection is off, following the "anything other than Ok counts as failure" rule already in Transaction.

Here is a worked example, with the current year taken as 2030 to match the existing comment. The game calls SetTrackingConsent(false) and then SetUserAge(30). Today there is no consent call at all. SetUserAge computes 2000, the range checks pass, and Unity's SetUserBirthYear(2000) is called unconditionally. With the new lines, 2000 still passes both checks. The lock is taken, limitUserTracking reads true, and a debug build prints "[ANALYTICS] User tracking is limited. Ignored birth year." The method then returns without calling Unity.

A second example is SetUserAge(-1) in the same year. That gives 2031, which is greater than 2030, so ArgumentOutOfRangeException("birthYear") is thrown before and after the change, whether tracking is limited or not. After consent is declined, SetUserId("player-42") returns false and Unity is never called. After SetTrackingConsent(true), the same call reaches Unity and returns true only if Unity answers Ok.

Data sent before a decline is not retracted. The wrapper cannot do that, and the consent remark should not promise it. I word the documentation as "no longer sent". Demographics that were set and then blocked are simply dropped, not remembered for later. Resending old profile data after a later grant would be a surprise, and the game can call the setters again if it wants to.

The edge case I am most wary of is reading the Unity properties off the main thread. The class comment already says calls come from any thread, and Transaction and SendEvent already call Unity under the same lock. The new properties therefore do nothing the class did not already do. If that turns out to be a problem, it is a pre-existing one and should be handled for the whole class, not only here.

Tests should pin down several things. After SetTrackingConsent(false), Enabled and DeviceStatsEnabled read false and LimitUserTracking reads true, and SetTrackingConsent(true) reverses all three. SetUserBirthYear and SetUserGender make no Unity call while tracking is limited but still throw for 1899 or for a year after the current one. SetUserId returns false while tracking is limited. Finally, the GetEvent then SendEvent sequence still returns the Unity result and returns the object to the pool, with consent granted and with it declined.

@@ -27,6 +27,74 @@
         private static bool IsDebugBuild { get { return Debug.isDebugBuild; } }
 
         /// <summary>
+        /// Gets or sets a value indicating whether Unity Analytics collects and sends data at all.
+        /// </summary>
+        /// <remarks>While disabled, Transaction and SendEvent return false.</remarks>
+        public static bool Enabled
+        {
+            get
+            {
+                lock (syncObject)
+                {
+                    return UnityEngine.Analytics.Analytics.enabled;
+                }
+            }
+
+            set
+            {
+                lock (syncObject)
+                {
+                    UnityEngine.Analytics.Analytics.enabled = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether device statistics are collected.
+        /// </summary>
+        public static bool DeviceStatsEnabled
+        {
+            get
+            {
+                lock (syncObject)
+                {
+                    return UnityEngine.Analytics.Analytics.deviceStatsEnabled;
+                }
+            }
+
+            set
+            {
+                lock (syncObject)
+                {
+                    UnityEngine.Analytics.Analytics.deviceStatsEnabled = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether user tracking is limited.
+        /// </summary>
+        /// <remarks>While limited, birth year, gender and user id are not sent.</remarks>
+        public static bool LimitUserTracking
+        {
+            get
+            {
+                lock (syncObject)
+                {
+                    return UnityEngine.Analytics.Analytics.limitUserTracking;
+                }
+            }
+
+            set
+            {
+                lock (syncObject)
+                {
+                    UnityEngine.Analytics.Analytics.limitUserTracking = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects transaction related data.
         /// </summary>
         /// <param name="productId">The product identifier.</param>
@@ -118,8 +186,28 @@
         }
 
         /// <summary>
+        /// Applies the player's tracking consent in one call.
+        /// </summary>
+        /// <param name="granted">True if the player allows analytics and tracking.</param>
+        /// <remarks>
+        /// Declining limits user tracking and disables device statistics and collection, so birth year,
+        /// gender and user id are no longer sent. Data sent before declining is not retracted.
+        /// Granting restores all three.
+        /// </remarks>
+        public static void SetTrackingConsent(bool granted)
+        {
+            lock (syncObject)
+            {
+                UnityEngine.Analytics.Analytics.limitUserTracking = !granted;
+                UnityEngine.Analytics.Analytics.deviceStatsEnabled = granted;
+                UnityEngine.Analytics.Analytics.enabled = granted;
+            }
+        }
+
+        /// <summary>
         /// Sets the user's age.
         /// </summary>
+        /// <remarks>Ignored while user tracking is limited, as with SetUserBirthYear.</remarks>
         /// <param name="age">Age in years.</param>
         public static void SetUserAge(int age)
         {
@@ -133,6 +221,7 @@
         /// <summary>
         /// Sets the birthdate (year only).
         /// </summary>
+        /// <remarks>The year is still validated, but not sent, while user tracking is limited.</remarks>
         /// <param name="birthYear">Calandar year user was born.</param>
         /// <exception cref="ArgumentOutOfRangeException">Bool If the year is in future or before 1900.</exception>
         public static void SetUserBirthYear(int birthYear)
@@ -149,7 +238,15 @@
                 throw new ArgumentOutOfRangeException("birthYear");
             }
 
-            UnityEngine.Analytics.Analytics.SetUserBirthYear(birthYear);
+            lock (syncObject)
+            {
+                if (IsTrackingLimited("Ignored birth year."))
+                {
+                    return;
+                }
+
+                UnityEngine.Analytics.Analytics.SetUserBirthYear(birthYear);
+            }
         }
 
         /// <summary>
@@ -175,7 +272,56 @@
                     break;
             }
 
-            UnityEngine.Analytics.Analytics.SetUserGender(gen);
+            lock (syncObject)
+            {
+                if (IsTrackingLimited("Ignored gender."))
+                {
+                    return;
+                }
+
+                UnityEngine.Analytics.Analytics.SetUserGender(gen);
+            }
+        }
+
+        /// <summary>
+        /// Sets a game-specific identifier for the user.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <returns>If the call was success. False while user tracking is limited.</returns>
+        public static bool SetUserId(string userId)
+        {
+            lock (syncObject)
+            {
+                if (IsTrackingLimited("Ignored user id."))
+                {
+                    return false;
+                }
+
+                AnalyticsResult result = UnityEngine.Analytics.Analytics.SetUserId(userId);
+                if (IsDebugBuild)
+                {
+                    PrintResult(result, "Ignored user id.");
+                }
+
+                return result == AnalyticsResult.Ok;
+            }
+        }
+
+        /// <summary>
+        /// Checks if user tracking is limited and, in debug builds, reports the skipped call.
+        /// Must be called while holding syncObject.
+        /// </summary>
+        /// <param name="extraText">The extra text.</param>
+        /// <returns>True if personal data must not be sent.</returns>
+        private static bool IsTrackingLimited(string extraText)
+        {
+            bool limited = UnityEngine.Analytics.Analytics.limitUserTracking;
+            if (limited && IsDebugBuild)
+            {
+                Debug.Log("[ANALYTICS] User tracking is limited. " + extraText);
+            }
+
+            return limited;
         }
 
         /// <summary>
